Rule definitions in the XML configuration are fragile and their failures say nothing useful. An ordinary XML comment inside a Matcher or Processor element makes loading fail with a NullReferenceException, and so does a rule without a Matcher or Processor, an element without a Type attribute, or a setting without a Name. Nothing in the error says which rule or file is at fault.

Comments and processing instructions inside these elements should be ignored. Every malformed definition, including a blank Type or Name, should fail with an XML error that names the element, its position in the document and the file.

Today `ConvertNode` builds a rule by taking `node["Matcher"]` and `node["Processor"]` and passing each straight to `ConvertNode` again. The matcher and processor branches read `node.Attributes["Type"].Value`, ask `JobLocator` for an implementation, and then walk every entry of `node.ChildNodes`, reading `child.Attributes["Name"].Value` and `child.InnerText` for each one. Each of those chained member accesses assumes the configuration is exactly as expected. When it is not, the failure is a bare NullReferenceException with no hint of where it happened.

The worst case is the loop over `ChildNodes`. An XML comment is a child node, but `XmlComment.Attributes` is null, so `child.Attributes["Name"]` throws. The same happens for a processing instruction, and for text put directly inside the element. Suppose someone writes `<Matcher Type="SomeMatcher"><!-- incoming --><S Name="Directory">in</S></Matcher>`. The matcher is created, and then loading dies on the comment before `Config` is ever called. Commenting a configuration file is normal, so this is a real trap.

The other failures have the same shape. A rule with no Processor child makes `node["Processor"]` return null, and the nested `ConvertNode` then dereferences `node.Attributes` on null. A missing Type attribute makes `node.Attributes["Type"]` null, and `.Value` throws. A setting element without Name fails the same way. In a file with several rules, the operator cannot tell which one is broken.

I want one purpose served across these places: reading a matcher or processor definition should tolerate harmless markup and reject everything else with a precise message. That rewrites the two component branches and the rule branch. It also needs four small helpers. `GetRequiredChild` finds a named child element or complains. `GetRequiredAttribute` returns a non-blank attribute value or complains. `ReadSettings` turns the children into an ordered list of key and value pairs. `DescribeLocation` renders where an element sits.

For the exception type I choose `XmlException`, because System.Xml is already imported and the problem really is malformed configuration XML. A custom exception type would have to live in the shared assembly, which is out of scope. FileNotFoundException and KeyNotFoundException keep their current meanings in `Update` and `GetElementByXPath`, which I do not touch.

I considered patching the two loops in place with `if (child.NodeType != XmlNodeType.Element) continue;`. That would fix comments but silently swallow stray text, which is more likely a mistake than intent. It would also leave the duplicated Type and Name handling in two branches that drift apart already; one comment says "get type attribute" and the other explains the locator. A shared `ReadSettings` uses a switch on `NodeType`. Elements become settings. Comments, processing instructions and either kind of whitespace node are skipped. Anything else, such as Text or CData, raises an error saying the element may hold only setting elements. By default `XmlDocument` does not keep insignificant whitespace, so the whitespace cases mainly matter if the document is ever loaded with whitespace preserved or uses xml:space.

The location string is an XPath-like path built by walking `ParentNode` while the node is an element. At each level it counts earlier siblings with the same `Name` to get a 1-based position, and it stops at the document node. I add the file path from `XmlFilePath`, which means the helpers must be instance methods. Building the path front to back needs `StringBuilder.Insert`, so the file gains a `using System.Text;`. For a document `<Rules><Rule>…</Rule><Rule><Matcher>…</Matcher></Rule></Rules>`, the second rule's matcher reads as /Rules[1]/Rule[2]/Matcher[1].

Take the same document where the second rule lacks a Processor. Today it throws a NullReferenceException from inside the processor branch. Under the new code, `GetRequiredChild` throws an XmlException reading "Element 'Rule' at /Rules[1]/Rule[2] in '<path>' has no 'Processor' child element." In the commented matcher example above, the comment is skipped. `Config("Directory", "in")` is called once and the matcher is returned normally.

The order of work inside the component branches changes deliberately. The Type attribute is read and checked first, then all settings are read and checked, and only then is `JobLocator.GetMessageMatcher` or `GetMessageProcessor` called and `Config` applied in document order. Today the locator is asked first and `Config` runs for every setting before the first bad one. A half-configured object is thrown away anyway, but validating first means a broken definition never reaches the locator or a `Config` implementation that might have side effects. For valid input, the calls and their order are exactly as before: one locator call per component, then one `Config` per child element, in document order.

Blank values are a point to decide. An empty Type today goes to the locator, where it probably fails with a container error that does not name the XML element. An empty Name would be passed to `Config` as the key "". Neither can be meaningful, so `GetRequiredAttribute` treats null, empty and whitespace-only values alike as missing. This is the one behavioural change for input that loaded before: a setting with `Name=""` used to reach `Config` and will now be rejected. The task states this explicitly, because callers would notice it.

`GetRequiredAttribute` also guards `node.Attributes` itself being null. A caller could use an XPath that selects something other than an element and ask for a matcher, and then the error should be the same clear message rather than a NullReferenceException. `GetRequiredChild` keeps using the node's string indexer. It matches the first child element by qualified name, just as `node["Matcher"]` does now, so which element is picked is unchanged.

The header comment at the top of the class promises that each child element passes its Name and text to `Config`. That stays true, but it should also say that comments and processing instructions are ignored and that malformed definitions raise an XmlException naming the location and file. The comment on the rule branch and the example comment in the matcher branch need the same wording. Nothing else in the public surface changes. `GetElementByXPath`, `GetElementsByXPath` and `Update` keep their signatures and exceptions, and the container registration of `XmlWrapper` as a transient `IXmlWrapper` is unaffected.

Tests should cover several cases. A matcher and a processor with comments and a processing instruction among their settings load, with `Config` receiving the right pairs in order. A rule missing Matcher, and one missing Processor, each produce an XmlException whose message contains "/Rule[2]" and the file path. A missing Type, a blank Type and a setting with no Name are rejected, and the locator is never called for them. Text placed directly inside a Processor is rejected with a message naming "Text". Existing well-formed files give identical results.

@@ -3,7 +3,10 @@
  * one namespace prefix; it must run before either lookup, and calling it again reloads the file.
  * ConvertNode turns selected nodes into strings, booleans, ranges or message rules. A rule's
  * matcher and processor are built from the type named in their Type attribute. Each of their child
- * elements then passes its Name attribute and text to Config.
+ * elements then passes its Name attribute and text to Config; comments and processing instructions
+ * between them are ignored. A definition that lacks a Matcher or Processor element, has a missing or
+ * blank Type or Name attribute, or holds stray text raises an XmlException naming the element's
+ * location and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Xml;
 using Tellevik.Service.X400.Job.Shared.Matcher;
 using System.IO;
+using System.Text;
 using Tellevik.Service.X400.Job.Shared.Processor;
 
 namespace Tellevik.Service.X400.Job.Impl
@@ -86,9 +90,9 @@
                 var rule = JobLocator.GetMessageRule();
 
                 // A rule element must hold Matcher and Processor child elements, each built by the
-                // branches below.
-                rule.Matcher = ConvertNode<IX400MessageMatcher>(node["Matcher"]);
-                rule.Processor = ConvertNode<IX400MessageProcessor>(node["Processor"]);
+                // branches below. A missing one is reported with the rule's location.
+                rule.Matcher = ConvertNode<IX400MessageMatcher>(GetRequiredChild(node, "Matcher"));
+                rule.Processor = ConvertNode<IX400MessageProcessor>(GetRequiredChild(node, "Processor"));
 
 
                 return (T)((Object)rule);
@@ -96,39 +100,35 @@
             else if (typeof(T) == typeof(IX400MessageMatcher))
             {
                 // The Type attribute chooses the matcher implementation through JobLocator.
-                var type = node.Attributes["Type"].Value;
+                var type = GetRequiredAttribute(node, "Type");
+
+                // Settings are read and checked before the matcher is created, so a faulty
+                // definition never reaches JobLocator.
+                var settings = ReadSettings(node);
 
                 var matcher = JobLocator.GetMessageMatcher(type);
 
-                // Each child is one setting: <X Name="Directory">path</X> becomes
-                // Config("Directory", "path").
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    var key = child.Attributes["Name"].Value;
-                    var value = child.InnerText;
-
-                    matcher.Config(key, value);
-                }
-
+                // Each child element is one setting: <X Name="Directory">path</X> becomes
+                // Config("Directory", "path"). Comments between them are ignored.
+                foreach (var setting in settings)
+                    matcher.Config(setting.Key, setting.Value);
 
                 return (T)((Object)matcher);
             }
             else if (typeof(T) == typeof(IX400MessageProcessor))
             {
-                // get type attribute
-                var type = node.Attributes["Type"].Value;
+                // The Type attribute chooses the processor implementation through JobLocator.
+                var type = GetRequiredAttribute(node, "Type");
+
+                // Settings are read and checked before the processor is created.
+                var settings = ReadSettings(node);
 
                 var processor = JobLocator.GetMessageProcessor(type);
 
                 #region Config
 
-                foreach (XmlNode child in node.ChildNodes)
-                {
-                    var key = child.Attributes["Name"].Value;
-                    var value = child.InnerText;
-
-                    processor.Config(key, value);
-                }
+                foreach (var setting in settings)
+                    processor.Config(setting.Key, setting.Value);
 
                 #endregion
 
@@ -138,6 +138,96 @@
                 throw new NotSupportedException();
 
 
+        }
+
+        /// <summary>
+        /// Returns the first child element of <paramref name="node"/> with the given name, or throws
+        /// an XmlException naming the parent's location when there is none.
+        /// </summary>
+        private XmlNode GetRequiredChild(XmlNode node, String name)
+        {
+            var child = node[name];
+
+            if (child == null)
+                throw new XmlException(String.Format(
+                    "Element '{0}' at {1} has no '{2}' child element.",
+                    node.Name, DescribeLocation(node), name));
+
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or throws an XmlException when the attribute
+        /// is missing, empty or only whitespace.
+        /// </summary>
+        private String GetRequiredAttribute(XmlNode node, String name)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes[name];
+
+            if (attribute == null || String.IsNullOrWhiteSpace(attribute.Value))
+                throw new XmlException(String.Format(
+                    "Element '{0}' at {1} has no '{2}' attribute, or it is blank.",
+                    node.Name, DescribeLocation(node), name));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads the settings of a matcher or processor element in document order. Every child
+        /// element is one setting keyed by its Name attribute; comments, processing instructions
+        /// and whitespace are skipped, and any other content is rejected.
+        /// </summary>
+        private IList<KeyValuePair<String, String>> ReadSettings(XmlNode node)
+        {
+            var settings = new List<KeyValuePair<String, String>>();
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        var key = GetRequiredAttribute(child, "Name");
+                        settings.Add(new KeyValuePair<String, String>(key, child.InnerText));
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Carries no setting.
+                        break;
+
+                    default:
+                        throw new XmlException(String.Format(
+                            "Element '{0}' at {1} may hold only setting elements, but contains {2} content.",
+                            node.Name, DescribeLocation(node), child.NodeType));
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Describes where an element sits, e.g. "/Rules[1]/Rule[2]/Matcher[1] in 'file.xml'".
+        /// </summary>
+        private String DescribeLocation(XmlNode node)
+        {
+            var path = new StringBuilder();
+
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                var position = 1;
+
+                for (var sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                        position++;
+                }
+
+                path.Insert(0, String.Format("/{0}[{1}]", current.Name, position));
+            }
+
+            return String.Format("{0} in '{1}'", path, XmlFilePath);
         }
 
         public void Update()
